The frequency and note conversions always assume A4 is 440 Hz. Many ensembles tune higher (for example 442 Hz) and baroque practice often uses 415 Hz, so a tuner or pitch detector built on these helpers reports wrong notes and wrong frequencies for those players. Callers should be able to state the reference pitch for A4 when converting in either direction, and still get exactly today's results when they don't. A reference pitch that is zero, negative, infinite or NaN should be rejected with a clear argument error instead of quietly producing nonsense.

Both conversion helpers are built on the private constant FrequencyConcertA, which is 440. GetMidiNote computes 69 + 12 * log2(frequency / 440), rounds it away from zero and clamps it between CSub1 and G9. GetNoteFrequency computes 2^((note - 69) / 12) * 440. The anchor note, 69, is fixed by MIDI itself. The anchor frequency is a tuning convention, and the code hard-wires it.

A caller tuned to a different A gets answers that are systematically off. With A4 at 415 Hz, a player's A sounds at 415 Hz. GetMidiNote(415) today gives 69 + 12 * log2(415/440), which is about 69 - 1.01, and that rounds to 68. The player's A comes back as G#4. GetNoteFrequency(A4) gives 440 when the caller wanted 415. No argument or setting changes this, so the only workaround is to scale frequencies by hand before and after each call. That is easy to get wrong and repeats the equal-temperament formula the class already owns.

I want the reference pitch to be an option on each call. The existing one-argument methods stay exactly as they are from the outside. They forward to new two-argument versions, passing FrequencyConcertA. The conversion work moves into the two-argument versions, which use the caller's concertA wherever the constant used to be.

I considered making the reference a mutable static property. I rejected it. These are pure static functions, and a process-wide tuning setting would let one part of a program quietly change results for another part. An explicit parameter keeps every call self-contained and thread-safe.

I also considered accepting a whole temperament or a table of frequencies. That goes beyond what the file does: it is twelve-tone equal temperament anchored at note 69. Only the anchor frequency varies in practice, so one double is enough. I keep the parameter as a double rather than an int because references such as 441.5 Hz or 415.3 Hz are real. Passing FrequencyConcertA, an int constant, into the double parameter converts implicitly. In GetNoteFrequency, 2^(octaves) * 440.0 is the same value as multiplying by the int 440, and in GetMidiNote the division was already done in double because frequency is a double. So the one-argument methods return bit-for-bit what they return now. The existing expectations still hold: 880 Hz maps to A5, A5 maps to 880 within nine digits, 0 Hz clamps to CSub1, and 20000 Hz clamps to G9.

Overload resolution needs a quick check. A call such as GetMidiNote(880) has a single argument, so only the one-argument method applies, and the int literal converts to double as it does today. GetNoteFrequency(MidiNote.A5) likewise binds only to the one-argument form. Nothing that compiles now changes meaning.

Validation is the main new edge case. In GetMidiNote, a reference of zero makes frequency / concertA infinite. A negative reference makes the log NaN. An infinite reference drives the log to negative infinity. All of these then go through Math.Round and an (int) cast, where the behaviour for NaN and infinity is unspecified. The clamp would hide the damage and return CSub1 or G9 as though it were a real answer. In GetNoteFrequency, such references would return 0, a negative number, infinity or NaN.

None of these is a usable result, and the bad value comes from the caller, not from a measured signal. So I refuse it up front with an ArgumentOutOfRangeException that names the parameter, carries the actual value and says what is expected. I use the string "concertA" rather than nameof, because I can't be sure of the language version this project builds with. A small private ValidateConcertA keeps the check in one place, and both two-argument methods call it first.

The frequency argument itself stays as lenient as it is today. Anything below 1 Hz is still raised to 1 Hz before the log, and the result is still clamped to CSub1..G9. A pitch detector may legitimately report silence or a stray reading, and the existing contract turns that into an edge note rather than an exception. I don't want the new parameter to tighten anything about the old one.

Here are a few values under the new lines. GetMidiNote(440, 415) gives 69 + 12 * log2(440/415), which is about 69 + 1.01, and that rounds to 70. A 440 Hz tone is A#4 for a baroque ensemble, where today it would be A4. GetMidiNote(415, 415) gives exactly 69, where today it gives 68. GetNoteFrequency(note 81, 442) gives 2 * 442 = 884 Hz, where today it gives 880. GetNoteFrequency(note 69, 415) gives 415. With concertA = 440 every result equals today's.

Some comments have to change. The header comment says the conversions are anchored at note 69 = 440 Hz; it now needs to say that this holds unless the caller passes another reference pitch. The worked example above the rounding in GetMidiNote quotes 880 Hz -> 81 and 450 Hz -> 69. Those are only true with a 440 Hz reference, so I qualify them and add the 415 Hz case to show the shifted behaviour. The "no clamping" comment in GetNoteFrequency quotes 2^1 * 440, so it gets the same qualification plus a 442 Hz example. I add a line on the private constant saying it is the reference used when the caller gives none, and summary doc comments on the four public methods, in the same style as the summary already on IgnoredStatus.

ToShortMessage and IgnoredStatus don't touch pitch at all, so they stay untouched. The input device code, which calls IgnoredStatus.Contains and ToShortMessage, is unaffected.

Tests should pin several things. The one-argument and two-argument forms must agree when concertA is 440, across several notes and frequencies. GetMidiNote(415, 415) should return A4 and GetMidiNote(440, 415) the note one above. GetNoteFrequency(A4, 442) should be 442 and GetNoteFrequency(A5, 442) should be 884 to nine digits. A round trip from note to frequency and back to note with the same non-standard reference should return the same note throughout the clamped range. Each of 0, -440, double.NaN, double.PositiveInfinity and double.NegativeInfinity as concertA should throw ArgumentOutOfRangeException from both methods, with ParamName equal to "concertA". Finally, the clamping to CSub1 and G9 should still apply with a non-standard reference, for example GetMidiNote(0, 415) and GetMidiNote(20000, 415).

@@ -1,6 +1,7 @@
 /*
  * Converts between frequencies and MIDI note numbers using twelve-tone equal temperament, anchored
- * at note 69 = 440 Hz. It also decodes packed short-message ints into message objects.
+ * at note 69 = 440 Hz unless the caller passes another reference pitch for A4. It also decodes
+ * packed short-message ints into message objects.
  * ToShortMessage reads the status from the low byte and chooses a message type by status range.
  * IgnoredStatus lists the system status values for which ToShortMessage returns null.
  */
@@ -19,10 +20,28 @@
 
         private const int OctaveNotes = 12;
 
+        // Reference pitch for A4 used when the caller gives none.
         private const int FrequencyConcertA = 440;
 
+        /// <summary>
+        /// Returns the nearest MIDI note to <paramref name="frequency"/>, taking A4 as 440 Hz.
+        /// </summary>
         public static MidiNote GetMidiNote(double frequency)
         {
+            return GetMidiNote(frequency, FrequencyConcertA);
+        }
+
+        /// <summary>
+        /// Returns the nearest MIDI note to <paramref name="frequency"/>, taking A4 (note 69) as
+        /// <paramref name="concertA"/> Hz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="concertA"/> is not a positive, finite number.
+        /// </exception>
+        public static MidiNote GetMidiNote(double frequency, double concertA)
+        {
+            ValidateConcertA(concertA);
+
             // Raising the input to 1 keeps Math.Log defined, since zero gives negative infinity
             // and a negative value gives NaN.
             if (frequency < 1)
@@ -30,10 +49,11 @@
                 frequency = 1;
             }
 
-            // 880 Hz gives 69 + 12 * log2(2) = 81, while 450 Hz gives 69 + 0.39, which rounds to
-            // 69. Exact midpoints round away from zero.
+            // With A4 at 440 Hz, 880 Hz gives 69 + 12 * log2(2) = 81, while 450 Hz gives 69 + 0.39,
+            // which rounds to 69. With A4 at 415 Hz, 440 Hz gives 69 + 12 * log2(1.06) ≈ 70.01,
+            // which rounds to 70. Exact midpoints round away from zero.
             MidiNote note = (MidiNote) (int) Math.Round(NoteNumberConcertA +
-                (OctaveNotes * Math.Log(frequency / FrequencyConcertA, 2)),
+                (OctaveNotes * Math.Log(frequency / concertA, 2)),
                 0,
                 MidpointRounding.AwayFromZero);
 
@@ -51,15 +71,43 @@
             return note;
         }
 
+        /// <summary>
+        /// Returns the frequency in Hz of <paramref name="note"/>, taking A4 as 440 Hz.
+        /// </summary>
         public static double GetNoteFrequency(MidiNote note)
         {
-            // There is no clamping here: note 81 gives 2^1 * 440 = 880 Hz, and note 60 gives
-            // 2^-0.75 * 440 ≈ 261.63 Hz.
+            return GetNoteFrequency(note, FrequencyConcertA);
+        }
+
+        /// <summary>
+        /// Returns the frequency in Hz of <paramref name="note"/>, taking A4 (note 69) as
+        /// <paramref name="concertA"/> Hz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="concertA"/> is not a positive, finite number.
+        /// </exception>
+        public static double GetNoteFrequency(MidiNote note, double concertA)
+        {
+            ValidateConcertA(concertA);
+
+            // There is no clamping here: with A4 at 440 Hz note 81 gives 2^1 * 440 = 880 Hz, and
+            // note 60 gives 2^-0.75 * 440 ≈ 261.63 Hz. With A4 at 442 Hz note 81 gives 884 Hz.
             int offset = ((int) note) - NoteNumberConcertA;
 
             double octaves = offset / (double) OctaveNotes;
 
-            return Math.Pow(2, octaves) * FrequencyConcertA;
+            return Math.Pow(2, octaves) * concertA;
+        }
+
+        private static void ValidateConcertA(double concertA)
+        {
+            // A reference of zero or below would send Math.Log to infinity or NaN, and an infinite
+            // or NaN reference would make every result meaningless, so such values are refused.
+            if (double.IsNaN(concertA) || double.IsInfinity(concertA) || concertA <= 0)
+            {
+                throw new ArgumentOutOfRangeException("concertA", concertA,
+                    "The reference pitch for A4 must be a positive, finite frequency in Hz.");
+            }
         }
 
         internal static IShortMessage ToShortMessage(int data)
